How long the app must be suspended before the player is sent back to the map is fixed inside the component, so whoever creates it cannot choose a different gap. Make that gap adjustable from code, keeping today's length as the default, so the return can be tuned or tried out without a very long wait.

The gap that counts as long lives in `mySeconds`, a private field set to 259200. The header comment says that a longer gap hides popups, requests the sale presentation and sends PM_GO_TO_MAP, and that `RecieveMessage` applies the same check to the pause-button message. If the units are seconds, as the field name suggests, that is three days. Nothing outside the class can alter it, so a shorter gap for a trial run, or a longer one for a different game setup, means altering the source.

I want a public property over the existing field. Exposing the field in the inspector would be the usual Unity route, but the menu scene creates this component in code with `AddComponent`, so an inspector value would not help there. A property can be set right after that call. `Awake` only subscribes to the message, so setting the value after it has run is not too late. Keeping `mySeconds` as the backing store means both checks follow the new value together, with no second number to drift apart; the comparisons themselves probably need no change, since they already use the field.

The comparison is strict, as the field's summary says: the gap must exceed the threshold. With the default, a gap of 259200 is short and 259201 is long, and that stays so when nobody sets the property. With the threshold at 60, a gap of 61 becomes long, whereas today it is short. Zero makes any positive gap long. A negative value would make even a gap of 0 long, which is never a sensible request, so the setter raises it to 0. At the other end, `int.MaxValue` can never be exceeded by an `int` gap, so it works as an off switch without a separate flag.

A test should pin the default of 259200, that a set value reads back, and that -1 reads back as 0. A further one could set a small threshold and check that a gap equal to it still counts as short. The header comment should also say that the gap is adjustable and when a new value takes effect.

@@ -3,7 +3,8 @@
  * difference with mySeconds. After a longer gap it hides popups unless a heart tutorial case
  * holds, requests the sale presentation and, when in the world, pauses a running level and sends
  * PM_GO_TO_MAP. RecieveMessage applies the same gap check to the pause-button suspend message and
- * asks for the pause menu only when the gap is short.
+ * asks for the pause menu only when the gap is short. Both checks read mySeconds when they run, so
+ * a LongSuspendThreshold set after AddComponent applies from the next resume or message on.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     /// just equal it.
     /// </summary>
     int mySeconds = 259200;
+
+    /// <summary>
+    /// The gap that a suspend must exceed to count as long, in the same units as mySeconds.
+    /// Negative values are raised to 0, where any positive gap is long; int.MaxValue turns the
+    /// long suspend handling off, as no gap can exceed it.
+    /// </summary>
+    public int LongSuspendThreshold
+    {
+        get
+        {
+            return mySeconds;
+        }
+        set
+        {
+            mySeconds = Mathf.Max(0, value);
+        }
+    }
 
     void Awake()
     {
